When saving settings to the remote server fails, for example on a timeout, the user sees an error and every edit made in the dialog is thrown away. The dialog should instead reopen with those edits, so the user can try again or cancel.

Today `EditSettings` loads the settings and takes a snapshot with `Clone`. It shows the `SettingsForm` and, if the result is OK and the settings differ from the snapshot, calls `SaveSettings`. Both save catch blocks show a message and `return false`. The edited `settings` object is only held in a local, so once the method returns it is gone. A transient `RemoteServerTimeoutException` costs the user all their edits, and they must reopen the dialog and enter everything again.

The cleanest fix splits the method after the snapshot. The loading half stays in `EditSettings`. The dialog-and-save half moves into a private method that takes the edited settings and the original snapshot. On a save failure, the catch blocks still show the same error message, then call that method again instead of returning false. The alternative is a `while` loop around the `using` block and the try. That would re-indent the whole second half of the method for no real gain. Each recursive call needs a human to press OK again, so the depth stays tiny. Load failures are left alone, because there are no edits to keep at that point.

The snapshot passed along is the one taken right after loading. That stays correct, because a failed save has presumably not changed what the server holds. If the user undoes all edits on the second attempt, `Equals` matches and the method returns false without calling the server. The `form` field is simply reassigned for each new dialog, and each `using` disposes its own form before the save, as the existing comment says. The public signature and the meaning of true are unchanged. False now comes from a cancel, unchanged settings or a load failure, so the summary comment has to say that.

Example: the user edits a value and presses OK, and `SaveSettings` times out. Today the timeout message appears and `EditSettings` returns false with the edit lost. With the change, the same message appears, then the dialog shows again with the edited value. If the user presses OK and the save succeeds, the result is true. If they press Cancel instead, the result is false. A test should pin down that the second form receives the same edited object and that a cancel after a failure returns false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns true only when changed settings were saved; a cancelled dialog, unchanged
-        /// settings, or any load or save failure gives false.
+        /// settings, or a load failure gives false. After a save failure the dialog is shown
+        /// again with the edited settings, so the user can retry or cancel.
         /// </summary>
         public bool EditSettings() {
             Settings settings = null;
@@ -52,6 +53,14 @@
             // The snapshot is taken before the form gets the settings object, so the Equals check
             // after the dialog can tell whether anything was edited.
             Settings oldSettings = (Settings)settings.Clone();
+            return this.EditLoadedSettings(settings, oldSettings);
+        }
+
+        /// <summary>
+        /// Shows the dialog for already loaded settings and saves them; a failed save reopens
+        /// the dialog with the user's edits instead of discarding them.
+        /// </summary>
+        private bool EditLoadedSettings(Settings settings, Settings oldSettings) {
             using (form = new SettingsForm(settings, shellInterface)) {
                 DialogResult dr = shellInterface.ShowDialog(form);
                 if (dr != DialogResult.OK) { return false; }
@@ -64,10 +73,11 @@
                 return true;
             } catch (RemoteServerTimeoutException) {
                 MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-                return false;
+                // Keep the user's edits: show the dialog again so they can retry or cancel.
+                return this.EditLoadedSettings(settings, oldSettings);
             } catch (Exception ex) {
                 MPMessage.ShowErrorEx(this.shellInterface.TopControl, CultureStrings.RemoteServerUnknownError, ex);
-                return false;
+                return this.EditLoadedSettings(settings, oldSettings);
             }
         }
     }
